Landing always sinks the glider by the fixed landingDepth. It does not look at what lies below. Over low terrain the glider ends up buried under the ground before the glider game closes. High above the ground the full sink looks right. Add an opt-in setting that stops the landing at the ground beneath the glider, keeping a small clearance above it. The sink should never go deeper than landingDepth, and landing should work as it does today when the setting is off. Update the class comment to describe the new landing.

Today StartLanding sets isLanding, calls StopFlying so the subclass stops driving the glider, and starts the Land coroutine. Land records the start position and interpolates linearly over landingDuration seconds. It ends at start + Vector3.down * landingDepth, then raises EndLandingEvent, and the screen uses that event to hide itself after landing. The depth is a constant with a default of 10.0, set per prefab in the inspector. Nothing in the coroutine checks the scene below the glider.

That is the weakness. The button can be pressed at any height. A glider flying 3 units above a hill sinks the same 10 units as one flying 30 units up over a valley. In the first case it travels through the terrain and disappears for most of the landing animation. For example, with the glider's pivot at y = 3, ground at y = 0, landingDepth 10 and duration 1.5, the present lines end the landing at y = -7, which is 7 units under the surface. With the glider at y = 20 over the same ground it ends at y = 10, still hovering, but that case is only a visual shortfall and not a clipping one.

I want a purely additive option. I will add a landOnGround flag that defaults to false, so existing prefabs keep today's behaviour exactly. I will also add a groundClearance distance and a groundLayers mask that defaults to everything. When the flag is set, I work out the sink depth once, at the start of Land, from a downward Physics.Raycast from the start position. The ray is landingDepth + groundClearance long. On a hit, the depth becomes hit.distance - groundClearance, clamped at zero. With no hit, it stays landingDepth. So landingDepth remains the upper bound of the sink, and the ground can only shorten it. In the example above, with clearance 0.5 the ray hits at distance 3, the depth becomes 2.5, and the glider ends at y = 0.5 resting just above the hill. At y = 20 the ray finds nothing within 10.5 and the result is the familiar y = 10.

I considered other options. One is raycasting every frame inside the loop. Another is clamping transform.position against the ground as it moves. Both would make the sink speed jump whenever the terrain under the glider changes. The glider no longer moves horizontally once StopFlying has run, so a single probe at the start gives the same answer with a steady, linear descent. Another option is an OnCollisionEnter that stops the coroutine. But that depends on the glider having a non-trigger collider and a rigidbody set up for it, and this base class cannot assume that for every subclass. The raycast keeps the logic inside Land, so the existing loop only swaps landingDepth for the computed depth.

There are some edge cases. A ray that starts inside a collider does not report that collider, so the glider's own collider should not stop it. Still, the mask lets a designer exclude the player layer if a child collider sits below the pivot. I pass QueryTriggerInteraction.Ignore, because the flight area is marked by the "BorderZone" trigger and other trigger volumes may lie below the glider. A trigger must never count as ground. If the glider is already within groundClearance of the surface, the depth clamps to 0. The glider then holds still for landingDuration and EndLandingEvent still fires, so the UI flow is unchanged. A negative clearance would let it sink into the ground, which is the designer's choice and needs no special handling.

Nothing outside this class has to change. The public events keep their names and signatures, so GliderUIScreen's subscriptions to BorderZoneEvent and EndLandingEvent still compile and receive the same calls. StopFlying stays an overridable hook for subclasses such as PlayerMovementPhysBoosts. The new fields are public, like landingDuration and landingDepth, so they appear in the inspector next to them. The header comment says the glider sinks for landingDuration seconds but does not mention how far, so I extend it to name landingDepth and the ground option.

A play-mode test should pin down three things. With landOnGround off, the final position is start minus landingDepth even over a plane 3 units below. With it on, over the same plane with clearance 0.5, the final height is 0.5 above the plane. With it on and no ground within range, the final position again equals start minus landingDepth. A fourth case, with a trigger box placed between the glider and the plane, should confirm that the trigger does not shorten the sink.

The helper stays private and is named for what it returns, so the coroutine reads as "sink by this depth". If another landing style is needed later, it can be added in the same place.

@@ -2,7 +2,9 @@
  * Base of the glider's flight control in the glider game (not the desert walk, DesertPlayerMovement).
  * It reports the glider leaving (false) and re-entering (true) the "BorderZone" trigger that marks
  * the flight area, and lands when the land button is pressed: the glider stops flying, sinks for
- * landingDuration seconds, and then EndLandingEvent ends the glider game. Subclasses do the flying
+ * landingDuration seconds by landingDepth (or, with landOnGround set, only down to groundClearance
+ * above the ground below it, never deeper than landingDepth), and then EndLandingEvent ends the
+ * glider game. Subclasses do the flying
  * and stop it in StopFlying.
  */
 using System;
@@ -16,6 +18,13 @@
 
 	public float landingDuration = 1.5f;
 	public float landingDepth = 10.0f;
+
+	// When set, the landing stops at the ground below the glider instead of always sinking landingDepth.
+	public bool landOnGround = false;
+	// Height kept above the ground when landOnGround is set.
+	public float groundClearance = 0.5f;
+	// Layers that count as ground for landOnGround.
+	public LayerMask groundLayers = ~0;
 
 	protected bool isLanding;
 
@@ -58,15 +67,30 @@
 	//-------------------------------------------------------------------------------------------------------
 	private IEnumerator Land () {
 		Vector3 start = transform.position;
+		float depth = LandingDepth (start);
 		float time = 0f;
 
 		while (time < landingDuration) {
 			time += Time.deltaTime;
-			transform.position = start + Vector3.down * landingDepth * Mathf.Min (1f, time / landingDuration);
+			transform.position = start + Vector3.down * depth * Mathf.Min (1f, time / landingDuration);
 			yield return null;
 		}
 
 		if (EndLandingEvent != null)
 			EndLandingEvent ();
 	}
+
+	//-------------------------------------------------------------------------------------------------------
+	// How far the glider sinks when landing from start: landingDepth, or less when landOnGround is set
+	// and ground lies closer than landingDepth + groundClearance below it. Trigger colliders never count.
+	private float LandingDepth (Vector3 start) {
+		if (!landOnGround)
+			return landingDepth;
+
+		RaycastHit hit;
+		if (Physics.Raycast (start, Vector3.down, out hit, landingDepth + groundClearance, groundLayers, QueryTriggerInteraction.Ignore))
+			return Mathf.Max (0f, hit.distance - groundClearance);
+
+		return landingDepth;
+	}
 }
